Code that works with a window through IViewForm from a background thread has to do the thread handling itself every time: ask InvokeRequired, wrap the call in a delegate of some concrete type, hand it to Invoke and cast the returned object back. The branch is easy to forget, and a wrong cast only fails at run time. Please offer a ready way to run a piece of work, or fetch a typed answer, on the window's own thread from whatever thread the caller is on. Existing forms and callers must keep compiling and behaving as they do now.

The interface already has both halves of cross-thread access. InvokeRequired says whether the current thread has to go through Invoke, and Invoke takes a Delegate and gives back an object. Nothing joins the two, so the rule connecting them exists only as a sentence in a comment, and each caller has to apply it by hand. StartBackgroupWorker sits on the same interface, so work away from the window's thread is probably an ordinary situation here and not an exotic one.

The cost shows in the signature of Invoke. Its parameter is the abstract Delegate type, so in the language versions common for this kind of project a bare lambda does not convert to it, and the caller has to name a concrete delegate type first. The main form does exactly this, with a delegate type called DelegateCrossThread that it constructs just to pass a method to Invoke. On the way back the answer is only an object, so a caller who wants a bool or a string also needs a cast that the compiler cannot check.

The obvious place for a remedy would be the interface itself, as two more members. I reject that: MainFormBase implements IViewForm, and every implementing class would stop compiling until it gained the new members. Default bodies inside the interface would avoid the breakage, but they depend on a recent language version and runtime, and I have no grounds to assume those. Extension methods over IViewForm need neither, and they can be written entirely in terms of InvokeRequired and Invoke.

So I put a static class, ViewFormThreading, next to the interface in the same namespace. RunOnViewThread takes an Action for work with no answer, and ReadOnViewThread takes a Func of T and returns a T. I give them different names on purpose. One shared name with an Action and a Func overload can make a method group ambiguous in older compilers, and it would leave the reader to work out which overload a lambda such as one calling SendCommand selects.

Take a worker thread that wants the answer to SendCommand(7), where InvokeRequired is true. Today the caller writes the test, builds something like a Func of object around the call, passes it to Invoke and keeps a second, direct call for the other case. With the new method it writes view.ReadOnViewThread(() => view.SendCommand(7)). InvokeRequired is true, so the function goes through Invoke and its object comes back. On the window's own thread InvokeRequired is false, the function is simply called, and the result is the same without Invoke being touched.

The typed case gains more. For view.ReadOnViewThread(() => view.IsValid("StoreComplete")) the compiler infers T as bool. If the form answers true on its own thread, Invoke returns a boxed true, the method unboxes it to bool, and the caller can use it straight in a condition. The cast stays in one place, where it is bound to the return type of the very function that was passed in, so the two cannot drift apart. A null answer is harmless as well: it can only arise when T is a reference type or a nullable one, and the cast accepts null for both.

Waiting is the edge I want spelled out in the comments. Both methods return only once the work has finished, because an Action that came back early would surprise anyone who reads state right afterwards, and a function has to wait for its value anyway. It follows that a window thread which is itself blocked waiting for the worker will deadlock, just as a direct use of Invoke would. I do not try to hide that behind a timeout, since Invoke offers none.

The other edge is a false InvokeRequired. In Windows Forms the property is also false while a control has no handle yet, so a worker that calls too early gets its work run on its own thread. The helper takes the property at its word, exactly as a hand-written test would, and the comment says that the work then runs on the current thread. Guessing beyond that would mean a second opinion about thread ownership, which belongs to the form. I also leave exceptions alone: on the direct path they reach the caller naturally, and on the other path they come back in whatever way the form's Invoke delivers them.

The comments around the existing members have to point to the new route, or people will go on writing the branch by hand. The opening comment and the interface summary mention the helper, InvokeRequired and Invoke name it where the need arises, and the SendCommand remark names the reading variant because those overloads return an answer. No signature in the interface changes, so implementers and present callers have nothing to adapt.

A test can use a small fake IViewForm with a settable InvokeRequired and an Invoke that counts its calls and runs the delegate. With false, both methods should run the work once and leave the count at zero. With true, the work should still run exactly once and the count should be one. ReadOnViewThread should return a bool, a string and a null string unchanged on both paths. Those checks pin the branch, the single execution and the cast, which is all the logic there is.

@@ -3,6 +3,8 @@
  * ids, page numbers and string function names carry commands and data in both directions. Sizes
  * and points use the Base.Drawing types, so callers need no Windows Forms type. The form is
  * disposable and can be shown modally over another IViewForm through ShowViewDialog.
+ * ViewFormThreading, below the interface, runs a call on the window's own thread whatever thread
+ * the caller is on.
  */
 using System;
 using System.Collections;
@@ -12,18 +14,24 @@
 {
 	/// <summary>
 	/// A window (the main form or a modal input form) as the drawing code sees it: commands and
-	/// data go in and out by name.
+	/// data go in and out by name. Code that may run on another thread reaches the window through
+	/// the methods of ViewFormThreading.
 	/// </summary>
 	public interface IViewForm : IDisposable
 	{
 		/// <summary>
 		/// Tells the caller whether it must go through Invoke to reach the window from the current
-		/// thread.
+		/// thread. RunOnViewThread and ReadOnViewThread make this test for the caller.
 		/// </summary>
 		bool InvokeRequired { get; }
 
 		void Close();
 		void Hide();
+		/// <summary>
+		/// Runs the method on the window's thread and returns its answer as an object. For a call
+		/// that may come from any thread, RunOnViewThread and ReadOnViewThread are simpler: they
+		/// take a lambda, and ReadOnViewThread returns a typed answer.
+		/// </summary>
 		object Invoke(Delegate method);
 		MessageResult ShowViewDialog(IViewForm owner);
 		Base.Drawing.Point PointToScreen(int x, int y);
@@ -31,7 +39,8 @@
 
 		/// <summary>
 		/// These overloads pick a command by user command id, by name, or by name with a string
-		/// argument, and they return the window's answer as an object.
+		/// argument, and they return the window's answer as an object. From another thread, wrap
+		/// the call in ReadOnViewThread to get that answer.
 		/// </summary>
 		object SendCommand(int userCommandId);
 		object SendCommand(string command);
@@ -86,4 +95,39 @@
 		void StartGPTimer();
 		void StartBackgroupWorker(object work, object data);
 	}
+
+	/// <summary>
+	/// Calls into a window from any thread. The caller needs no test of InvokeRequired, no delegate
+	/// type of its own and no cast of the answer.
+	/// </summary>
+	public static class ViewFormThreading
+	{
+		/// <summary>
+		/// Runs the action on the window's thread and returns when it has finished. When
+		/// InvokeRequired is false, the action runs directly on the current thread. The window's
+		/// thread must not be waiting for the caller, or both wait forever.
+		/// </summary>
+		public static void RunOnViewThread(this IViewForm view, Action action)
+		{
+			if (view.InvokeRequired)
+			{
+				view.Invoke(action);
+				return;
+			}
+			action();
+		}
+
+		/// <summary>
+		/// Runs the function on the window's thread, waits for it and returns its answer. Threads
+		/// are handled as in RunOnViewThread.
+		/// </summary>
+		public static T ReadOnViewThread<T>(this IViewForm view, Func<T> read)
+		{
+			if (view.InvokeRequired)
+			{
+				return (T)view.Invoke(read);
+			}
+			return read();
+		}
+	}
 }
